Scripted tutorial waves run out. Once play passes the last wave in the script, every further wave comes from the fallback provider, so a player who needs longer for a tutorial step stops getting the cards that step is built around. A level author can only avoid this by writing the same waves out many times. It should be possible to ask, when setting up the provider, for the script to start over after its last wave. Waves the script skips on purpose should still go to the fallback, and existing setups must behave exactly as they do today.

The lookup in GetWaveCards is an exact match: it takes the first script whose WaveIndex equals the one in waveVo, and when nothing matches, the call ends in fallBackFillController.GetWaveCards(waveVo). That treats two different situations alike. A wave in the middle of the script with no entry is probably a deliberate hole for ordinary cards. A wave past the end is simply a place the author never reached, and a slow player gets there by doing nothing wrong.

The need is therefore for a second way to handle the region past the end, chosen by whoever builds the provider. It has to be a choice, because some tutorials probably want a scripted opening followed by normal play. The tutorial game mode constructs this class with two arguments, once for the bot's predefined waves and once for the predefined waves, so I add a third constructor parameter, repeatWaves, that defaults to false. Those calls keep compiling and keep the present lookup, and there is still one constructor to maintain.

The repetition itself is best done by translating the requested index before the search. GetScriptIndex returns the index to look up, and Find then compares against that value. The alternative of filling the waves list with copied scripts in the constructor would need an arbitrary upper limit and a way to copy a TutorialWaveVO under a new index. Wrapping by position in the list, using its count, is also tempting, but it assumes the scripts are sorted and contiguous, and nothing in the constructor enforces that.

So the cycle runs over index values, from the lowest scripted WaveIndex to the highest, both found by walking the list. Taking the lowest one from the data also means I do not have to assume whether numbering begins at zero or one. Take scripts for waves 1, 2 and 3. Today wave 4 matches nothing and goes to the fallback. With repeatWaves on, the cycle length is 3 and wave 4 becomes 1 + (4 - 1) % 3, which is 1, so the first script is served again; wave 5 gives 2 and wave 7 gives 1. With the option off, wave 4 stays 4 and still falls through.

Holes need care. With scripts for 0 and 2 only, the cycle is three waves long. Wave 3 maps to 0 and is served from the script, while wave 4 maps to 1, finds nothing and goes to the fallback, just as wave 1 does. The rhythm the author wrote is kept. The fallback still receives the untouched waveVo, so it sees wave 4 and not the translated number, which matters if it scales anything with progress.

Two boundaries remain. Any index up to and including the last scripted one is returned as it is, so a wave before the first script is never pulled into the cycle, and the modulo only ever sees a positive difference. An empty script has no lowest or highest index, so it returns the requested index early and everything goes to the fallback as before. A single script gives a cycle length of 1 and serves every later wave.

Something to check before a level turns this on is that a repeated wave reads the same script object again. If play alters anything held by those entries, the second round would start from altered data. Also, since a provider can serve as another's fallback, an outer one that repeats a script without holes never reaches its inner one after its first scripted wave.

Tests should pin the default first: scripts 1 to 3, wave 4, fallback called. Then, with repetition on, they should cover waves 3, 4 and 7 from the script, wave 0 to the fallback, the 0 and 2 script with wave 4 reaching the fallback under its own index, the same scripts supplied in reverse order, and an empty script. The comment at the top of the file should mention the new behaviour, since it currently says that any other wave is delegated.

@@ -1,7 +1,8 @@
 /*
  * Serves scripted tutorial waves: when a wave index has a matching TutorialWaveVO, its entries
  * become spawn records with preset columns and attachments, and any other wave is delegated to the
- * fallback provider.
+ * fallback provider. On request the script starts over once its last wave has passed, so that only
+ * the gaps in it are delegated from then on.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Controllers {
     using System.Collections.Generic;
@@ -19,8 +20,18 @@
 
         private readonly List<TutorialWaveVO> waves;
 
-        public TutorialCardWaveProvider(IEnumerable<TutorialWaveVO> waves, ICardWaveProvider fallBackFillController) {
+        // When set, waves after the last scripted one replay the script from its first index.
+        private readonly bool repeatWaves;
+
+        /// <param name="waves">The scripted waves, in any order.</param>
+        /// <param name="fallBackFillController">Serves every wave without a script.</param>
+        /// <param name="repeatWaves">Whether the script starts over after its last wave.</param>
+        public TutorialCardWaveProvider(
+            IEnumerable<TutorialWaveVO> waves,
+            ICardWaveProvider fallBackFillController,
+            bool repeatWaves = false) {
             this.fallBackFillController = fallBackFillController;
+            this.repeatWaves = repeatWaves;
             // Copied into a new list, so later changes to the source sequence do not affect
             // lookups.
             this.waves = new List<TutorialWaveVO>(waves);
@@ -37,7 +48,8 @@
 
             // Find returns the first script with this wave index, so any later duplicate is
             // ignored.
-            var tutorialWaveVO = this.waves.Find(vo => vo.WaveIndex == waveVo.WaveIndex);
+            int scriptIndex = this.GetScriptIndex(waveVo.WaveIndex);
+            var tutorialWaveVO = this.waves.Find(vo => vo.WaveIndex == scriptIndex);
             if (tutorialWaveVO != null) {
                 // Built eagerly, so every attachment exists once the method returns.
                 List<GridEntrySpawnVO> spawnVos = new List<GridEntrySpawnVO>();
@@ -47,6 +59,35 @@
                 return spawnVos;
             }
             return this.fallBackFillController.GetWaveCards(waveVo);
+        }
+
+        /// <summary>
+        /// Translates a requested wave index into the index its script is looked up by.
+        /// </summary>
+        private int GetScriptIndex(int waveIndex) {
+            if (!this.repeatWaves || this.waves.Count == 0) {
+                return waveIndex;
+            }
+
+            // The scripts may come in any order, so the range is taken from all of them.
+            int firstIndex = this.waves[0].WaveIndex;
+            int lastIndex = firstIndex;
+            foreach (var wave in this.waves) {
+                if (wave.WaveIndex < firstIndex) {
+                    firstIndex = wave.WaveIndex;
+                }
+                if (wave.WaveIndex > lastIndex) {
+                    lastIndex = wave.WaveIndex;
+                }
+            }
+
+            if (waveIndex <= lastIndex) {
+                return waveIndex;
+            }
+
+            // Gaps count as part of the cycle, so they come round again in the same place.
+            int cycleLength = lastIndex - firstIndex + 1;
+            return firstIndex + (waveIndex - firstIndex) % cycleLength;
         }
 
         private GridEntrySpawnVO CreateSpawnVo(TutorialEntrySpawnVO vo, SuperSpellPlayer player) {
